Stage 2's dialogue scenes can only be advanced one click at a time. A player who has already read them, or is replaying the stage from the menu, has to click through every panel of the opening scene, both collectable scenes and the closing scene. There is no way to jump to the end of the scene that is playing.

Add a skip key, defaulting to Escape and settable in the inspector, that finishes the current scene at once. It must behave exactly as if every remaining panel had been clicked through. Time must resume, the collectable must hide, and the final scene must still load Stage3. Otherwise the stage's progression would break.

Today the only way out of a dialogue scene is the mouse branch in Update. While `dialogsControl` is true, each left click calls `ShowDialogs(dialogSceneCounter)`. That hides the current panel and steps the shared `dialogCounter`. When the counter reaches the scene's end value, it steps the counter back and ends the scene. The documented trace is: scene 1 ends at 4, scene 2 at 5, scene 3 at 7, and scene 4 loads Stage3 when the counter reaches 8. Apart from the space check for the use key, nothing else listens for input while a scene is up. Because `Time.timeScale` is 0 and the UI is off, the player is stuck clicking.

The end of each scene carries real effects. In scenes 1 to 3 it raises `dialogSceneCounter` and restores `Time.timeScale`. In scenes 2 and 3 it deactivates `objects[5]` or `objects[6]`, and door 2 only opens once both of those are inactive. So a skip cannot simply hide the panel and unfreeze time. It has to arrive at the same end branch of `ShowDialogs` that the last click would reach.

The code offers two ways to do this. The first is to jump `dialogCounter` straight to one below the end value and then call `ShowDialogs` once. That hides `dialogs[end-1]` rather than the panel actually on screen, so the visible panel would stay up. The second is to keep calling `ShowDialogs(scene)` until the end is reached. That reuses the existing branch for every side effect, and each intermediate panel is switched on and off within the same frame. I take the second.

The loop must not overshoot. In scene 4, `SceneManager.LoadScene` does not stop the frame, and `dialogsControl` stays true. So a loop of the form "while dialogsControl" would step past 8 and index past the panels. Instead I give each scene its end value in a small helper that mirrors the numbers in `ShowDialogs`. I loop while `dialogCounter + 1 < end`, then make one final call that lands on the end branch. For any scene number outside 1 to 4, the helper returns `dialogCounter + 1`, so a skip degrades to a single ordinary click. Because the end values now live in two places, I note that in the `ShowDialogs` summary.

Here are two traces. At the start of the stage, `Start` has shown panel 0, so `dialogCounter` is 0. Today Escape does nothing, and four clicks are needed. With the change, Escape runs the loop for 1, 2 and 3. The final call then takes the counter to 4, steps it back to 3, raises `dialogSceneCounter` to 2 and sets `Time.timeScale` to 1. That is the same state the fourth click gives. For scene 4 opened from door 2, `dialogCounter` is 7 and the end is 8. The loop body never runs, and the single call reaches 8 and loads Stage3.

In Update, the skip check goes before the mouse check, and the mouse check becomes its `else`. This way, a click and Escape in the same frame cannot advance twice. The skip method returns early when `dialogsControl` is false and is public, so a UI button could call it as well. The key is a public `KeyCode` field defaulting to Escape. I use `Input.GetKeyDown` with a `KeyCode`, which is the same UnityEngine call the file already makes with a string. Escape is chosen because space is the use key, and space is still read later in Update even during a scene.

Scenes reached through a "doll" still run on whatever `dialogSceneCounter` holds, as clicks already do. The skip follows the same counter, so it behaves no differently from clicking there. The header comment should mention the new key so the description of how scenes advance stays true.

A test should check that after a skip at the start, `Time.timeScale` is 1 and `dialogSceneCounter` is 2. It should check that skipping scene 2 leaves `objects[5]` inactive. It should also check that skipping while no scene is running changes nothing.

@@ -4,6 +4,8 @@
  * door. Reaching either collectable plays its dialogue scene and then hides it. Door 2, or a
  * "doll", starts the closing scene, which loads Stage3. Door 2 does so only once both collectables
  * are hidden. The scenes share one running index into dialogs, so they are meant to play in order.
+ * A click advances a scene one panel; the skip key (Escape by default) runs it straight to its end,
+ * with the same effects as clicking through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public List<GameObject> doors;
     public List<GameObject> collectOblects;
     public List<GameObject> dialogs;
+    /// <summary>
+    /// Key that finishes the running dialogue scene at once. Kept off space, which is the use key.
+    /// </summary>
+    public KeyCode skipDialogsKey = KeyCode.Escape;
     private int dialogCounter = -1;
     private int dialogSceneCounter = 1;
     private int target;
@@ -99,7 +105,11 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0) && dialogsControl)
+        if (dialogsControl && Input.GetKeyDown(skipDialogsKey))
+        {
+            SkipDialogs();
+        }
+        else if (Input.GetMouseButtonDown(0) && dialogsControl)
         {
             ShowDialogs(dialogSceneCounter);
         }
@@ -196,6 +206,41 @@
         }
     }
     /// <summary>
+    /// Runs the current scene to its end value, the same as clicking through every remaining panel,
+    /// so its end effects still happen: time resumes, a collectable hides, or Stage3 loads.
+    /// </summary>
+    public void SkipDialogs()
+    {
+        if (!dialogsControl)
+        {
+            return;
+        }
+        int scene = dialogSceneCounter;
+        int end = DialogSceneEnd(scene);
+        while (dialogCounter + 1 < end)
+        {
+            ShowDialogs(scene);
+        }
+        ShowDialogs(scene);
+    }
+
+    /// <summary>
+    /// The index value at which ShowDialogs ends each scene; any other scene just takes one step.
+    /// </summary>
+    private int DialogSceneEnd(int scene)
+    {
+        switch (scene)
+        {
+            case 1: return 4;
+            case 2: return 5;
+            case 3: return 7;
+            case 4: return 8;
+            default: return dialogCounter + 1;
+        }
+    }
+
+    /// <summary>
+    /// The end values below are repeated in DialogSceneEnd and must be kept in step with it.
     /// Hides the current panel, steps the shared index, then shows that panel or ends the scene at
     /// its end value, stepping the index back. Traced: scene 1 shows 0 to 3 and ends at 4; scene 2
     /// shows 4 and ends at 5; scene 3 shows 5 and 6 and ends at 7; scene 4 shows 7, and the click
